When an external program fails, the log says too little to act on. A nonzero exit is logged only as "an error occurred", with no exit code. A timeout is logged as "execution finished", even though the child is still running and nobody is told which process was left behind. The variants that capture STDERR pass it to the callback and then drop it from the failure message. When the visible variant starts no new process, the failure shows up as a bare null-reference exception.

Each failure line should state the real cause: the exit code, the wait limit and the process left running, and the child's last error output.

Every CallExe method follows the same outline. It starts the child, waits up to `maxWaitMillsec` and then writes one of three lines to `Loger`: a timeout, a nonzero exit, or success. Every failure returns false. Callers only ever see that bool, so the log line is the only place the cause is recorded. That line is therefore the right place to put the detail.

The nonzero-exit message reads "外部进程执行发生了错误，用时：…毫秒：" followed by the command line. `ExitCode` has already been read in the `if` just above and compared with 0, but its value is discarded. On Windows the code is often the most useful fact available. A small value such as 1 usually means the program reported a usage or input error. A large negative value is an NTSTATUS crash code, which only makes sense in hexadecimal. I want both forms in the message, for example "（退出码：1 (0x00000001)）", so that a value such as 0xC0000135 can be recognised without converting it by hand.

The timeout message has a worse problem: it is wrong. It says "外部进程执行结束" (the external process finished), then the elapsed time, then "超时". When `WaitForExit(maxWaitMillsec)` returns false, nothing kills the child. It keeps running, possibly holding files, and the log suggests it ended. I am not going to start killing it. `CallExe_Show_Directly` opens a visible window the user may be working in, and a kill would change what callers get today. The message should instead say plainly that the call timed out, give the limit that applied (after the `<= 0` substitution with 30000), and give the PID of the process still running, so someone can find it.

The two variants that redirect STDERR, `CallExe_Hide_LogInfoError` and `CallExe_Hide_LogError`, already receive every non-blank error line in their `ErrorDataReceived` handlers. The handlers forward each line to `dataErrorReceive` and keep nothing. A failure is then logged without the one piece of text that most likely explains it. `test1` shows the kind of program these methods probably drive: ffmpeg, which writes its diagnostics to STDERR. If the caller's callback writes somewhere else, or is null, those lines are gone. I want the handlers to also keep the most recent few error lines and append them to both the timeout and the nonzero-exit messages.

I keep only a few lines, five, and not the whole stream. A decoder can print thousands of progress lines, and the log line must stay readable. The useful part is almost always at the end. I hold the lines in a `Queue<string>` and drop the oldest line when the count goes over the cap. That needs `System.Collections.Generic`, which the file does not import yet.

Threading decides how the queue is touched. The data events fire on background threads. On the exit path the parameterless `WaitForExit()` waits for the readers to reach end of stream, so by then the queue is complete. On the timeout path the readers are still running when the message is built. So every enqueue and every read of the queue happens under a lock on the queue itself. The buffer is a local created per call, which keeps the class's "no state between calls" comment true.

Inside the handler I record the line before invoking `dataErrorReceive`. The existing blank-line filter still applies, so the null end-of-stream marker and whitespace lines are never stored. The callback still receives exactly the same lines as today.

I put the text building into three private helpers. The first keeps a line in the buffer. The second describes a timeout: limit, PID and recent STDERR. The third describes an exit failure: decimal and hex code, and recent STDERR. The alternative the code invites is to write the fuller message out in each of the five methods, which is how the existing messages are written. The new messages are longer and carry optional parts, though, and five hand-written copies of that would drift apart. Each method now changes by one expression per message. The methods that do not redirect STDERR pass null, and the STDERR part is left out.

The helpers must never throw. They are called inside the methods' own try blocks. An exception there would replace a precise timeout or exit message with the generic "发生了异常" line. Reading `Process.Id` right after a timeout should work for a process we started, but I still guard it and fall back to "未知". The queue read cannot fail once it is under the lock.

`CallExe_Show_Directly` has one more gap. It uses the two-string `Process.Start` overload, which goes through the shell. That overload is documented to return null when no new process resource is started, for example when an existing process is reused. The next line calls `process.WaitForExit`. The NullReferenceException lands in the catch and is logged as an unexplained exception. I add an explicit check after `Start`. It stops the stopwatch, logs that no new process was created and that therefore neither waiting nor an exit code is possible, and returns false. The return value is the same as today, and only the reason in the log improves. The hidden variants set `UseShellExecute = false` and do not meet this case, so I leave them alone.

Here is a concrete case. Suppose `CallExe_Hide_LogError` runs a tool that stops at an interactive prompt written to STDERR, which is probably what ffmpeg does with an existing output file and no overwrite flag. The default limit is 2 * 60000. Today, once the wait runs out, the log reads "外部进程执行结束，用时：N毫秒，超时：" plus the command, where N is roughly 120000. After the change it reads "外部进程执行超时，用时：N毫秒（等待上限：120000毫秒，子进程仍在运行，PID：p，最近的STDERR：…）：" plus the command, and the prompt text appears among the recent lines. In a second case a tool exits with code 1. Today the log says only that an error occurred. After the change the message carries "（退出码：1 (0x00000001)）", plus the last error lines if STDERR was redirected.

Nothing else about the contract moves. Success still logs the same `info` line. The bools returned in every case are unchanged. The catch blocks keep their text. Only the timeout and nonzero-exit texts change, plus the new message for the null process, and those changes are exactly what is wanted. In `CallExe_Hide_LogNone` the comment says the timeout path "logs a timeout". I extend it to say that the child is left running, so it stays accurate.

A test should use a small child program that writes a few lines to STDERR and exits with a chosen code. It should check that the error line contains the decimal and hex code, and only the last five error lines. It should also check that `dataErrorReceive` still sees every line. A second test should use a child that sleeps longer than a short limit, such as 500. It should check that the message says the call timed out, names the limit and a PID, and that the process is indeed still alive afterwards. Passing 0 as the limit should show 30000 in the message.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace PhotoApp
@@ -22,6 +23,61 @@
     /// </summary>
     class ProcessHelper
     {
+        /// <summary>
+        /// 失败日志中附带的STDERR最大行数，只保留最近的几行，避免日志过长
+        /// </summary>
+        private const int MaxErrorLinesInLog = 5;
+
+        /// <summary>
+        /// 记录一条STDERR输出，只保留最近的若干行。回调在后台线程执行，所以读写都要加锁。
+        /// </summary>
+        private static void KeepRecentErrorLine(Queue<string> recentErrors, string line)
+        {
+            lock (recentErrors)
+            {
+                recentErrors.Enqueue(line);
+                while (recentErrors.Count > MaxErrorLinesInLog)
+                    recentErrors.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 最近的STDERR输出说明；未重定向STDERR（传null）或没有输出时返回空串
+        /// </summary>
+        private static string DescribeRecentErrors(Queue<string> recentErrors)
+        {
+            if (recentErrors == null) return "";
+            lock (recentErrors)
+            {
+                if (recentErrors.Count == 0) return "";
+                return "，最近的STDERR：" + string.Join(" | ", recentErrors);
+            }
+        }
+
+        /// <summary>
+        /// 超时说明：等待上限、仍在运行的子进程PID以及最近的STDERR。超时后子进程不会被结束，可根据PID自行处理。
+        /// </summary>
+        private static string DescribeTimeout(Process process, int maxWaitMillsec, Queue<string> recentErrors)
+        {
+            string pid;
+            try
+            {
+                pid = process.Id.ToString();
+            }
+            catch (Exception)
+            {
+                pid = "未知";
+            }
+            return "（等待上限：" + maxWaitMillsec + "毫秒，子进程仍在运行，PID：" + pid + DescribeRecentErrors(recentErrors) + "）";
+        }
+
+        /// <summary>
+        /// 错误说明：退出码（十进制和十六进制，便于识别Windows的崩溃状态码）以及最近的STDERR
+        /// </summary>
+        private static string DescribeExitFailure(int exitCode, Queue<string> recentErrors)
+        {
+            return "（退出码：" + exitCode + " (0x" + exitCode.ToString("X8") + ")" + DescribeRecentErrors(recentErrors) + "）";
+        }
 
 
 
@@ -73,21 +129,22 @@
                 // 120000 ms.
                 if (maxWaitMillsec <= 0) maxWaitMillsec = 30000;
                 // WaitForExit(int) returns false when the process is still running at the limit;
-                // that path logs a timeout and returns false.
+                // that path logs a timeout with the limit and the PID of the child, which is left
+                // running, and returns false.
                 if (!ps.WaitForExit(maxWaitMillsec))
                 {
                     status.Stop();
-                    Loger.error("外部进程执行结束，用时：" + status.ElapsedMilliseconds + "毫秒，超时：" + exeFile + " " + exeArgs);
+                    Loger.error("外部进程执行超时，用时：" + status.ElapsedMilliseconds + "毫秒" + DescribeTimeout(ps, maxWaitMillsec, null) + "：" + exeFile + " " + exeArgs);
                     return false;
                 }
                 else
                 {
                     status.Stop();
                     // ExitCode is read only after the process has exited, and any nonzero value,
-                    // for example 1, counts as failure.
+                    // for example 1, counts as failure and is written to the log.
                     if (ps.ExitCode != 0)
                     {
-                        Loger.error("外部进程执行发生了错误，用时：" + status.ElapsedMilliseconds + "毫秒：" + exeFile + " " + exeArgs);
+                        Loger.error("外部进程执行发生了错误，用时：" + status.ElapsedMilliseconds + "毫秒" + DescribeExitFailure(ps.ExitCode, null) + "：" + exeFile + " " + exeArgs);
                         return false;
                     }
                     else
@@ -150,13 +207,18 @@
                 // start reading, so no line is raised before a subscriber exists. The events fire
                 // on background threads, so the two callbacks can run at the same time as each
                 // other and as this method.
+                // The last few STDERR lines are also kept so that a failure message can show them.
+                var recentErrors = new Queue<string>();
                 process.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e)
                 {
                     // e.Data is null when the stream closes. That case and blank lines are
                     // filtered out, so callbacks see only non-blank text, and a null callback is
                     // skipped by ?.Invoke.
                     if (!string.IsNullOrWhiteSpace(e.Data))
+                    {
+                        KeepRecentErrorLine(recentErrors, e.Data);
                         dataErrorReceive?.Invoke(e.Data);
+                    }
                 };
                 process.OutputDataReceived += delegate (object s, DataReceivedEventArgs e)
                 {
@@ -173,19 +235,21 @@
                 if (!process.WaitForExit(maxWaitMillsec))
                 {
                     status.Stop();
-                    Loger.error("外部进程执行结束，用时：" + status.ElapsedMilliseconds + "毫秒，超时：" + exeFile + " " + exeArgs);
+                    // The readers are still running here; the buffer is read under its lock.
+                    Loger.error("外部进程执行超时，用时：" + status.ElapsedMilliseconds + "毫秒" + DescribeTimeout(process, maxWaitMillsec, recentErrors) + "：" + exeFile + " " + exeArgs);
                     return false;
                 }
                 else
                 {
                     // After the timed wait succeeds, the parameterless WaitForExit also waits for
                     // the asynchronous readers to reach end of stream. Every output line has
-                    // therefore been passed to the callbacks before the result is logged.
+                    // therefore been passed to the callbacks, and the last STDERR lines are in the
+                    // buffer, before the result is logged.
                     process.WaitForExit();
                     status.Stop();
                     if (process.ExitCode != 0)
                     {
-                        Loger.error("外部进程执行发生了错误，用时：" + status.ElapsedMilliseconds + "毫秒：" + exeFile + " " + exeArgs);
+                        Loger.error("外部进程执行发生了错误，用时：" + status.ElapsedMilliseconds + "毫秒" + DescribeExitFailure(process.ExitCode, recentErrors) + "：" + exeFile + " " + exeArgs);
                         return false;
                     }
                     else
@@ -245,11 +309,15 @@
                 //异步回调
                 var process = System.Diagnostics.Process.Start(startinfo);
                 // Only STDERR lines reach dataErrorReceive; whitespace-only lines and the closing
-                // null are dropped.
+                // null are dropped. The last few lines are also kept for the failure message.
+                var recentErrors = new Queue<string>();
                 process.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e)
                 {
                     if (!string.IsNullOrWhiteSpace(e.Data))
+                    {
+                        KeepRecentErrorLine(recentErrors, e.Data);
                         dataErrorReceive?.Invoke(e.Data);
+                    }
                 };
                 process.BeginErrorReadLine();
 
@@ -258,18 +326,18 @@
                 if (!process.WaitForExit(maxWaitMillsec))
                 {
                     status.Stop();
-                    Loger.error("外部进程执行结束，用时：" + status.ElapsedMilliseconds + "毫秒，超时：" + exeFile + " " + exeArgs);
+                    Loger.error("外部进程执行超时，用时：" + status.ElapsedMilliseconds + "毫秒" + DescribeTimeout(process, maxWaitMillsec, recentErrors) + "：" + exeFile + " " + exeArgs);
                     return false;
                 }
                 else
                 {
                     // The second wait lets the STDERR reader finish, so the last error lines are
-                    // delivered before the exit code is checked.
+                    // delivered and buffered before the exit code is checked.
                     process.WaitForExit();
                     status.Stop();
                     if (process.ExitCode != 0)
                     {
-                        Loger.error("外部进程执行发生了错误，用时：" + status.ElapsedMilliseconds + "毫秒：" + exeFile + " " + exeArgs);
+                        Loger.error("外部进程执行发生了错误，用时：" + status.ElapsedMilliseconds + "毫秒" + DescribeExitFailure(process.ExitCode, recentErrors) + "：" + exeFile + " " + exeArgs);
                         return false;
                     }
                     else
@@ -339,7 +407,8 @@
                 if (!process.WaitForExit(maxWaitMillsec))
                 {
                     status.Stop();
-                    Loger.error("外部进程执行结束，用时：" + status.ElapsedMilliseconds + "毫秒，超时：" + exeFile + " " + exeArgs);
+                    // STDERR is not redirected here, so the message carries no error lines.
+                    Loger.error("外部进程执行超时，用时：" + status.ElapsedMilliseconds + "毫秒" + DescribeTimeout(process, maxWaitMillsec, null) + "：" + exeFile + " " + exeArgs);
                     return false;
                 }
                 else
@@ -350,7 +419,7 @@
                     status.Stop();
                     if (process.ExitCode != 0)
                     {
-                        Loger.error("外部进程执行发生了错误，用时：" + status.ElapsedMilliseconds + "毫秒：" + exeFile + " " + exeArgs);
+                        Loger.error("外部进程执行发生了错误，用时：" + status.ElapsedMilliseconds + "毫秒" + DescribeExitFailure(process.ExitCode, null) + "：" + exeFile + " " + exeArgs);
                         return false;
                     }
                     else
@@ -391,8 +460,15 @@
                 // argument string.
                 var process = System.Diagnostics.Process.Start(exeFile, exeArgs);
 
-
-
+                // Through the shell, Process.Start returns null when no new process is started
+                // (for example when an existing one is reused). There is then nothing to wait for
+                // and no exit code, so this is reported as its own failure.
+                if (process == null)
+                {
+                    status.Stop();
+                    Loger.error("外部进程未启动：系统没有创建新进程，无法等待其结束或获取退出码，用时：" + status.ElapsedMilliseconds + "毫秒：" + exeFile + " " + exeArgs);
+                    return false;
+                }
 
                 // The same wait rule applies as in the hidden variants: zero or less becomes 30000
                 // ms.
@@ -400,7 +476,7 @@
                 if (!process.WaitForExit(maxWaitMillsec))
                 {
                     status.Stop();
-                    Loger.error("外部进程执行结束，用时：" + status.ElapsedMilliseconds + "毫秒，超时：" + exeFile + " " + exeArgs);
+                    Loger.error("外部进程执行超时，用时：" + status.ElapsedMilliseconds + "毫秒" + DescribeTimeout(process, maxWaitMillsec, null) + "：" + exeFile + " " + exeArgs);
                     return false;
                 }
                 else
@@ -408,7 +484,7 @@
                     status.Stop();
                     if (process.ExitCode != 0)
                     {
-                        Loger.error("外部进程执行发生了错误，用时：" + status.ElapsedMilliseconds + "毫秒：" + exeFile + " " + exeArgs);
+                        Loger.error("外部进程执行发生了错误，用时：" + status.ElapsedMilliseconds + "毫秒" + DescribeExitFailure(process.ExitCode, null) + "：" + exeFile + " " + exeArgs);
                         return false;
                     }
                     else
